The group membership lists always leave administrators out. Both the "in this group" and the "not in this group" lists drop any user whose admin flag is set. There is no way to ask for them, even though admins can have assignment rows like anyone else. A screen that audits or edits group membership therefore cannot show where administrators stand.

Callers should be able to opt in to seeing administrators in both lists. Existing callers that pass only a group ID must keep getting exactly the lists they get today.

Today both query methods build almost the same statement. They select distinct ID and user name from the users table. They keep rows whose ID is IN, or NOT IN, the set of FK_User values assigned to the given group. Then they append a fixed `AND [IsAdmin] != 1` line. That last line is unconditional in both methods. Whatever the caller wants, administrators never appear, in either the inbound or the outbound list.

The cause is simple: the exclusion is written as a plain string append, with no input that controls it. The file's header comment describes it as part of the job ("Lists the non-admin users"). That is a fair default for a screen where an operator drags ordinary users into a group. It is a gap for any caller that needs the full picture. The assignment subquery does not look at IsAdmin at all, so an administrator can hold an assignment row for a group. Such a user is invisible in both lists, and the split between the two lists does not account for every user.

What I want is an opt-in switch on both methods. When it is off, the statement is the same as now, character for character. When it is on, the IsAdmin condition is not written. I will add a trailing boolean parameter, `_IncludeAdmins`, to `GetUsersInbound` and to `GetUsersOutbound`, with a default of false. A caller that passes only the group ID still compiles and still gets today's filtered list. The underscore-prefixed name follows the file's convention for parameters, as in `_GroupID` and `_ForceReload`.

I considered two other shapes. The first is a new pair of methods, something like an "all users inbound" variant. That would duplicate the whole SQL-building sequence a third and fourth time, in a file that already repeats itself between the two methods. The second is to pull the statement into a shared private builder that takes the IN or NOT IN keyword and the flag. That is a worthwhile cleanup, but it is a restructuring that goes beyond the option itself. It would also touch the padding of the subquery lines, which differs slightly between the two methods. A defaulted parameter keeps each method's SQL text exactly where it is and adds one branch to each.

The branch itself stays in the file's style. The existing append is wrapped in `if (!_IncludeAdmins) { ... }`, keeping the same multi-line `SQL = SQL + ...` layout, indented one level deeper. When the flag is true, nothing is appended. The statement then ends with the closing parenthesis of the subquery and its newline, which is still a complete, valid SELECT. The WHERE clause keeps just the IN or NOT IN test, and no dangling AND is left behind, because the AND belongs to the line that is skipped.

NULL handling needs care, and the existing comment in `GetUsersInbound` already points at it. Under standard NULL comparison, `[IsAdmin] != 1` is unknown for a NULL IsAdmin, so such rows are dropped today along with the real administrators. With the flag on, no IsAdmin condition is written, so those NULL rows come back too. I think that is the right meaning for "include admins": the caller has asked not to filter on the admin column at all. It would be odd to keep silently dropping rows whose flag was never set. The comment has to change, though. As written it describes the filter as always in force, which becomes false once the append is conditional. I will reword it to cover both cases: NULL rows fail the test only while the filter is in place, and with the flag set both admins and NULL rows are returned.

A concrete case: take group 5 and three users. User 1 is an administrator (IsAdmin = 1) with an assignment row for group 5. User 2 has IsAdmin = 0 and an assignment row for group 5. User 3 has IsAdmin NULL and no assignment row. Today `GetUsersInbound(5)` ends with `WHERE [FK_Group] = 5) ` and then `AND   [IsAdmin] != 1 `, and returns only user 2. `GetUsersOutbound(5)` returns nothing, because user 3 is in the NOT IN set but is dropped by the NULL comparison. Under the new lines, `GetUsersInbound(5)` and `GetUsersOutbound(5)` produce the same text and the same results as before. `GetUsersInbound(5, true)` returns users 1 and 2, and `GetUsersOutbound(5, true)` returns user 3. With the flag on, each user falls on exactly one side.

One more edge case: a NULL FK_User in the assignment table. That makes NOT IN return no rows at all, but it is independent of this option and the option does not change it, so I leave it alone.

The comment in `GetUsersOutbound` that says the IN versus NOT IN keyword is the only difference from `GetUsersInbound` stays true. Both methods gain the same parameter and the same branch, so I do not need to touch it. The header comment at the top of the file does need an update. It currently says the lists are of "non-admin users" without qualification. I will say that administrators are left out by default and can be included on request. I will also state that the two methods still differ only in IN versus NOT IN.

I will also give each method a short XML summary describing the parameter, since the flag is the one thing a caller has to know about. I will place it directly above the method signature, after the existing "// Get users ..." line comment, so it attaches to the method. The summary for the outbound method should say plainly that administrators with no assignment row for the group are listed when the flag is set.

Compatibility: the parameter is optional and trailing, so existing call sites that pass a single int still resolve to the same methods. The return type, the (ID, user name) pairs, the column order used by the `rowUsers[0]` and `rowUsers[1]` reads, and the empty-list behaviour for no rows are all untouched. The stored format and the table and column names do not change. The only new behaviour is reachable only by passing true.

A test should pin down three things. First, with the default, the generated SQL for both methods still contains the `AND   [IsAdmin] != 1 ` line and their results match today's for a fixture like the one above. Second, with the flag on, the IsAdmin condition is absent and the statement still parses. A data object that captures the SQL it receives would make this easy to check. Third, with the flag on, inbound and outbound for a group partition the users table between them: every user appears in exactly one list, including administrators and users with a NULL IsAdmin.

Nothing else in the file needs to change. The constructor, `Initialize`, and the database, schema and table name construction, with its bracket stripping, all stay as they are. The group ID is still written as an int's text, so the option adds no new text input to the statement, only the presence or absence of a fixed clause.

@@ -1,8 +1,9 @@
 /*
- * Lists the non-admin users on each side of a group's membership: users assigned to a given group,
- * and users not assigned to it, each as (ID, user name) pairs. Both methods build SQL text against
- * the users table, filter it with a subquery on the group-user assignment table, and run it
- * through the data object passed to the constructor. They differ only in IN versus NOT IN.
+ * Lists the users on each side of a group's membership: users assigned to a given group, and
+ * users not assigned to it, each as (ID, user name) pairs. Administrators are left out by default;
+ * a caller can ask for them to be included as well. Both methods build SQL text against the users
+ * table, filter it with a subquery on the group-user assignment table, and run it through the
+ * data object passed to the constructor. They differ only in IN versus NOT IN.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,14 @@
         #region Functions / Procedures ...
 
         // Get users inbound ...
-        public List<KeyValuePair<int, string>> GetUsersInbound(int _GroupID)
+        /// <summary>
+        /// Returns the users that have an assignment row for the given group. Administrators are
+        /// left out unless _IncludeAdmins is true, in which case no filter on IsAdmin is applied.
+        /// </summary>
+        /// <param name="_GroupID">Group whose assigned users are listed.</param>
+        /// <param name="_IncludeAdmins">True to list administrators too; false (the default) keeps
+        /// the list to non-admin users.</param>
+        public List<KeyValuePair<int, string>> GetUsersInbound(int _GroupID, bool _IncludeAdmins = false)
         {
             string SQL
                 = "";
@@ -73,11 +81,17 @@
                 = SQL
                     + "\t\t          WHERE [FK_Group] = " + _GroupID.ToString() + ") " + Environment.NewLine;
 
-            // Under standard SQL NULL comparison, a row whose IsAdmin is NULL also fails this
-            // test, so only users with a non-null IsAdmin other than 1 are returned.
-            SQL
-                = SQL
-                    + "AND   [IsAdmin] != 1 " + Environment.NewLine;
+            // Administrators are left out unless the caller asks for them. Under standard SQL NULL
+            // comparison, a row whose IsAdmin is NULL also fails this test, so with the filter in
+            // place only users with a non-null IsAdmin other than 1 are returned. With
+            // _IncludeAdmins set, no IsAdmin condition is written at all, so administrators and
+            // users whose IsAdmin is NULL are both returned.
+            if (!_IncludeAdmins)
+            {
+                SQL
+                    = SQL
+                        + "AND   [IsAdmin] != 1 " + Environment.NewLine;
+            }
 
             // Column 0 is ID and column 1 is User, following the SELECT order. ID goes through its
             // string form into Convert.ToInt32. A query with no rows gives an empty list, not
@@ -100,7 +114,15 @@
 
         
         // Get users outbound ...
-        public List<KeyValuePair<int, string>> GetUsersOutbound(int _GroupID)
+        /// <summary>
+        /// Returns the users that have no assignment row for the given group. Administrators are
+        /// left out unless _IncludeAdmins is true, in which case administrators without an
+        /// assignment row for the group are listed as well.
+        /// </summary>
+        /// <param name="_GroupID">Group whose unassigned users are listed.</param>
+        /// <param name="_IncludeAdmins">True to list administrators too; false (the default) keeps
+        /// the list to non-admin users.</param>
+        public List<KeyValuePair<int, string>> GetUsersOutbound(int _GroupID, bool _IncludeAdmins = false)
         {
             string SQL
                 = "";
@@ -129,9 +151,14 @@
                 = SQL
                     + "\t\t              WHERE [FK_Group] = " + _GroupID.ToString() + ") " + Environment.NewLine;
 
-            SQL
-                = SQL
-                    + "AND   [IsAdmin] != 1 " + Environment.NewLine;
+            // Same admin handling as GetUsersInbound: filtered out by default, not filtered at all
+            // when _IncludeAdmins is set.
+            if (!_IncludeAdmins)
+            {
+                SQL
+                    = SQL
+                        + "AND   [IsAdmin] != 1 " + Environment.NewLine;
+            }
 
             foreach (DataRow rowUsers in private_clsData.GetDataTable(SQL).Rows)
             {
